The database tests check decimal numbers, such as the reference gauge of 1.435 and a pause offset stored as the text "0.25", only under whatever culture the test machine happens to have. A context that parsed or formatted those numbers with the current culture would pass on a machine with a decimal point and go wrong on one with a decimal comma. The tests that check decimal numbers should cover both separators on every machine, expect the same values each time, and leave the culture as they found it. All present checks must remain.

The tests here compare decimal values that come out of a database or go into it: a chainage of 12.5, a reference gauge of 1.435, a base cant of 1.5 and a pause offset of 0.25. None of them says anything about the culture in force while the context does its work. Each is a plain fact, so it runs once, under the culture the machine supplies.

That matters because .NET number parsing and formatting fall back to the current culture when none is passed. The pause offset is the clearest case: column c is TEXT, and the test expects the string "0.25". A context that built this text with a bare ToString would satisfy the check where the decimal separator is a point and would store "0,25" where it is a comma. The test as it stands can only notice that on the second sort of machine.

Reading has the same gap and a nastier failure. Suppose the gauge is held as the text "1.435" and parsed without a culture. With a point as the separator the result is 1.435 and the assertion holds. With a comma as the separator and a point for grouping, the point is accepted as a group mark and the result is 1435, with no exception. The chainage would likewise turn from 12.5 into 125. How each value is stored in the fixture still has to be checked, but the tests should hold whichever way it is.

I want both separators exercised on every machine, so I turn the three tests that look at decimal numbers into theories with two cases, "." and ",". The expected values stay identical in both, which is the whole point: the separator is an input that must have no influence. Writing separate comma tests would duplicate the bodies, and the copies could drift apart. Every assertion already there stays, and each now runs twice.

The culture is ambient state, so changing it needs a reliable way back. The tests already lean on using declarations for the file and the context, and a small disposable scope fits that habit. It remembers the current culture when it is created, installs one with the requested separator, and puts the remembered one back on disposal, also when an assertion throws. Setting the culture by hand in each test would need a try and finally in three places.

I considered naming a real culture such as de-DE. That depends on the culture data present, and a runtime in invariant globalization mode may refuse the name or give it invariant formatting. Instead I clone the invariant culture and set the two separators on the copy. The group separator has to change too: for the comma case it becomes a point, which is what makes "1.435" read as 1435 rather than fail. For the point case it becomes a comma, so the two never coincide.

The position of the scope inside each test is deliberate. I open it after the SieFile exists and before the context is constructed. The fixture is then still built under the machine's own culture, just as now, and only the code under test meets the chosen separator. If building the fixture turned out to depend on the culture, that would be a separate matter, and I do not want it mixed into these results. Disposal runs in reverse order, so the context closes first, then the culture returns, then the file goes.

In the pause offset test the scope stays open while the second connection reads the row. That does no harm, because the check compares a string taken from a TEXT column, and a string is not reformatted on the way out. With the comma case a correct context leaves "0.25" and passes; one that formats with the current culture leaves "0,25" and fails with both strings in the message.

A theory like this can become hollow without anyone noticing. If the scope failed to take effect, the comma case would simply repeat the point case and pass. So I add one test for the scope itself: inside a comma scope, double.Parse on "1.435" with no culture gives 1435 and 0.25 turns into "0,25", and afterwards the current culture is the same object as before. Those are the exact mistakes the other tests are meant to catch, so the test also records what they guard against.

There are some limits. Only the current culture changes; the UI culture is left alone, since it selects resources and not number formats. The two theory cases replace the run under the machine's culture during the context's work, but the separators, which are what these numbers depend on, are now covered on purpose instead of by chance. The three tests will also show up as two cases each, with the separator in their names.

The context itself probably reads and writes these numbers independently of the culture already, but that has to be confirmed by running the comma cases. If one fails, the fault lies in the context and should be mended there, not by relaxing an expected value here. The comment at the top should also say that the decimal checks run under two separators, so that a later test on a decimal value follows suit.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes, through OfficeImuDbContext, a temporary GEDO Office IMU database built by
  * SieFile, with height and position references switched off. Each test makes its own file, so a
- * write in one test cannot reach another.
+ * write in one test cannot reach another. The tests that check decimal numbers run once with a
+ * point and once with a comma as the decimal separator of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brimeto.Rw.Core;
@@ -14,10 +16,13 @@
 {
     public class OfficeImuDbContextTests
     {
-        [Fact]
-        public void ReadJobsGroupsTheVisibleJobsLinesAndPoints()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ReadJobsGroupsTheVisibleJobsLinesAndPoints(string decimalSeparator)
         {
             using var file = new SieFile();
+            using var culture = new DecimalSeparatorScope(decimalSeparator);
             using var context = new OfficeImuDbContext(file.Path, loadHeightAndPositionReferences: false);
 
             // The fixture's second job has h = 1 and is left out, so only one job remains.
@@ -27,6 +32,7 @@
             Assert.Equal(Guid.Parse("6f9619ff-8b86-d011-b42d-00cf4fc964ff"), job.JobGuid);
             var line = Assert.Single(job.Lines);
             Assert.Equal(10, line.Id);
+            // If the point were taken for a group separator, this would be 125.
             Assert.Equal(12.5, line.Chainage);
             Assert.Equal(Direction.Backward, line.ChainageDirection);
             // The points were stored in the order 3, 1, 2; the order 1, 2, 3 matches their d
@@ -60,12 +66,16 @@
             Assert.Throws<DataException>(() => context.ReadIMUBinaryRawData(line));
         }
 
-        [Fact]
-        public void SettingsAndProgramVersionsAreParsed()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void SettingsAndProgramVersionsAreParsed(string decimalSeparator)
         {
             using var file = new SieFile();
+            using var culture = new DecimalSeparatorScope(decimalSeparator);
             using var context = new OfficeImuDbContext(file.Path, false);
 
+            // The values must not depend on the separator of the current culture.
             Assert.Equal(1.435, context.ReadReferenceGauge());
             Assert.Equal(1.5, context.ReadBaseCant());
             // The stored text is "2.4.1 build 7"; the trailing words are dropped in the Version.
@@ -75,10 +85,13 @@
             Assert.Equal(5000, lastEdit.UtcTicks);
         }
 
-        [Fact]
-        public void PauseOffsetIsWrittenToThePoint()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void PauseOffsetIsWrittenToThePoint(string decimalSeparator)
         {
             using var file = new SieFile();
+            using var culture = new DecimalSeparatorScope(decimalSeparator);
             // The context is disposed before a separate connection reads the row back.
             using (var context = new OfficeImuDbContext(file.Path, false))
                 context.UpdatePauseOffset(2, 0.25);
@@ -86,7 +99,8 @@
             using var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file.Path);
             connection.Open();
             using var command = new System.Data.SQLite.SQLiteCommand("SELECT c FROM gimp WHERE i=2", connection);
-            // Column c is TEXT, so the offset comes back as the string "0.25".
+            // Column c is TEXT, so the offset comes back as the string "0.25", with a point
+            // whatever the separator of the current culture is.
             Assert.Equal("0.25", command.ExecuteScalar());
         }
 
@@ -99,5 +113,38 @@
             Assert.Throws<FileNotFoundException>(() => new OfficeImuDbContext(path, false));
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void ACommaScopeChangesNumbersHandledWithoutACulture()
+        {
+            var before = CultureInfo.CurrentCulture;
+
+            using (new DecimalSeparatorScope(","))
+            {
+                // The point is the group separator here, so it is skipped in parsing. Without
+                // this effect the comma cases of the other tests would prove nothing.
+                Assert.Equal(1435.0, double.Parse("1.435"));
+                Assert.Equal("0,25", 0.25.ToString());
+            }
+
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
+        // Sets the decimal separator of the current culture until it is disposed. It changes a copy
+        // of the invariant culture, so no culture data has to be installed on the machine.
+        private sealed class DecimalSeparatorScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public DecimalSeparatorScope(string decimalSeparator)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
     }
 }
